When the presets are exported for the plugin, any preset whose group id the group storage does not recognise is silently left out, so it never reaches the plugin and nothing shows that it is missing. A caller should be able to supply a display name for such presets. They should then appear together under that name, after all the known groups, with the same id and name entries as any other preset. If there are none, no extra group should appear. Callers that supply no name must get the same file as today.

Serialize groups the incoming presets by IdGroup and asks storageGroupPreset for the GroupPreset behind each key. When GetGroupPreset returns null, the loop hits a bare continue, and both the missing group name and every preset under that id vanish from the output. The comment above the check says as much, so this is deliberate, but the caller has no say in it and gets no sign that it happened. For an export that exists to hand presets to a plugin, a preset that quietly goes missing is an awkward result.

The cause is that the group name is the only label the format has for a list of presets. The root array alternates a name string with an array of dicts, so a group without a name cannot be written as it stands. What is missing is a name, and this class has no good way to make one up: it is text a user will probably read, and may need translating. It should therefore come from the caller, which makes an optional argument on Serialize the natural shape.

I want the default to keep today's behaviour. PresetsStorage calls serializePreset.Serialize(presets, _storageGroupPreset) with two arguments, and that call has to compile and write the same content. An optional string that defaults to null does this. It also means that the present caller goes on dropping these presets until it chooses to pass a name, which is a separate decision for that class. I treat an empty name like a missing one, because a group with a blank label would be no help to anyone reading the list.

Take three presets in this order: P1 with IdGroup 1, P2 with IdGroup 7 and P3 with IdGroup 1, where the storage knows group 1 as "A" and returns null for 7. Today the root array holds "A" followed by the dicts for P1 and P3, and P2 is nowhere. With the new argument set to "Other", the array holds "A", then P1 and P3, then "Other", then P2. With the argument left out, the result is "A" with P1 and P3, exactly as now.

One simple way would be to replace the continue with the fallback name and let the loop carry on. That goes wrong as soon as two unknown ids are present: ids 7 and 9 would each produce their own "Other" entry, possibly in between the known groups. Collecting the leftovers first and writing them once at the end avoids both problems. For input ids 7, 1, 9, 7 the known group is written first, then a single "Other" holding both presets of 7 followed by the one of 9. Within that last group the order follows the grouping and not strictly the input, which matches how the known groups are already ordered.

The leftovers need the same name string and the same dicts as every other group, and I don't want a second copy of the node-building code. I could extract that code into a method and call it twice, but it is simpler to settle the list of groups before any of them is turned into XML. A private helper, GetNamedGroups, does the grouping and the lookup and returns pairs of name and presets in writing order. The loop in Serialize then just walks those pairs, and the code that fills each dict stays as it is. The remarks on ordering and on dropped presets belong with the helper, since that is where those decisions are now made.

Some edge cases follow from this. If every group is known, the leftover list is empty and no fallback group is written, so the plugin never sees a heading with nothing beneath it. If no group is known and a name is given, the file holds just that one group. If the supplied name equals a real group's name, both entries are written under the same label; I leave them apart, because two stored groups with equal names are already written separately today and merging by name would be a different feature. The plist structure is unchanged, so the plugin should read the extra group like any other, though that still has to be checked on its side.

The lookups now all happen before the first group node is built, where today they alternate with node creation. Since the document is only saved after every group has been handled, a failing lookup still stops the method before anything is written. The comments at the top of the file and on Serialize should state the new choice, because the rule about dropped presets now depends on the argument.

A test should pin the two-argument call with an unknown id and confirm that the preset is absent and the known groups are unchanged. Another should pass a name with two different unknown ids around a known one, and check that there is exactly one extra group, that it comes last, and that it holds all the leftover UUIDs and names. A third should pass a name when all ids are known and expect no extra group. The file goes to a path held in _filePath, so such tests will have to read it back from there.

@@ -2,7 +2,8 @@
  * Writes the presets, grouped by preset group, as an XML property list for a host-application
  * plugin at ApplicationData\<WPF resource assembly name>\presets.xml. The root array alternates a
  * string holding the group name with an array of dicts. Each dict pairs an id key with the preset
- * UUID and a name key with the preset name.
+ * UUID and a name key with the preset name. Presets whose group is unknown are left out, or are
+ * collected in one last group when the caller supplies a name for it.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -33,30 +34,30 @@
             _filePath = Path.Combine(folderApplicationData, appName, _fileName);
         }
 
-        public void Serialize(IEnumerable<IFiltersGroupDTO> presets, IGroupPresetNamesCollection storageGroupPreset)
+        /// <summary>
+        /// Writes the presets to the plugin file, group by group.
+        /// </summary>
+        /// <param name="presets">Presets to write.</param>
+        /// <param name="storageGroupPreset">Source of the group names.</param>
+        /// <param name="ungroupedName">
+        /// Name of the last group, which collects the presets of unknown groups. When it is null or
+        /// empty, those presets are left out.
+        /// </param>
+        public void Serialize(IEnumerable<IFiltersGroupDTO> presets, IGroupPresetNamesCollection storageGroupPreset,
+            string ungroupedName = null)
         {
             XmlAttribute docAttribute = _xmlHelper.CreateXmlAttribute("version", "1.0");
             XmlNode plistNode = _xmlHelper.CreateXmlNode("plist", null, docAttribute);
             XmlNode arrayNode = _xmlHelper.CreateXmlNode("array", null, null);
 
-            // GroupBy keeps groups in the order of their first preset, so the group order in the
-            // file follows the input order.
-            var presetsByGroups = presets.GroupBy(x => x.IdGroup);
-            foreach (var groupPreset in presetsByGroups)
+            foreach (var namedGroup in GetNamedGroups(presets, storageGroupPreset, ungroupedName))
             {
-                int idGroupPreset = groupPreset.Key;
-                GroupPreset preset = storageGroupPreset.GetGroupPreset(idGroupPreset);
-                // A preset whose group id the storage does not know is dropped, together with its
-                // group name.
-                if (preset == null)
-                    continue;
-                string groupName = preset.Name;
-                XmlNode stringNode = _xmlHelper.CreateXmlNode("string", groupName, null);
+                XmlNode stringNode = _xmlHelper.CreateXmlNode("string", namedGroup.Key, null);
                 XmlNode arrayNode2 = _xmlHelper.CreateXmlNode("array", null, null);
                 // The name string is appended before its array, so each group reads as a name
                 // followed by its preset list, e.g. ["A", [{id, name}, ...], "B", [...]].
                 arrayNode.AppendChild(stringNode);
-                foreach (IFiltersGroupDTO filterGroup in groupPreset)
+                foreach (IFiltersGroupDTO filterGroup in namedGroup.Value)
                 {
                     XmlNode dictNode = _xmlHelper.CreateXmlNode("dict", null, null);
 
@@ -82,7 +83,34 @@
             // built.
             _xmlHelper.AppendDocument(plistNode);
             _xmlHelper.Save(_filePath);
+        }
 
+        // Pairs each group name with its presets, in the order in which the groups are written.
+        private static List<KeyValuePair<string, IEnumerable<IFiltersGroupDTO>>> GetNamedGroups(
+            IEnumerable<IFiltersGroupDTO> presets, IGroupPresetNamesCollection storageGroupPreset, string ungroupedName)
+        {
+            var namedGroups = new List<KeyValuePair<string, IEnumerable<IFiltersGroupDTO>>>();
+            var ungroupedPresets = new List<IFiltersGroupDTO>();
+
+            // GroupBy keeps groups in the order of their first preset, so the order of the known
+            // groups in the file follows the input order.
+            foreach (var groupPreset in presets.GroupBy(x => x.IdGroup))
+            {
+                GroupPreset preset = storageGroupPreset.GetGroupPreset(groupPreset.Key);
+                if (preset == null)
+                {
+                    ungroupedPresets.AddRange(groupPreset);
+                    continue;
+                }
+                namedGroups.Add(new KeyValuePair<string, IEnumerable<IFiltersGroupDTO>>(preset.Name, groupPreset));
+            }
+
+            // Presets whose group id the storage does not know share one last group. Without a name
+            // for that group they are dropped.
+            if (!string.IsNullOrEmpty(ungroupedName) && ungroupedPresets.Count > 0)
+                namedGroups.Add(new KeyValuePair<string, IEnumerable<IFiltersGroupDTO>>(ungroupedName, ungroupedPresets));
+
+            return namedGroups;
         }
 
     }
